Deleting an entry with CompactIndexes always sends whatever referred to it to entry 0. The map reports 0 for the deleted position, and child formats get entry 0 as their new parent. A caller that wants another format to take over has no way to say so.

Let callers optionally pass a replacement position to CompactIndexes, given in the numbering before the deletion. The returned map and the child formats should both follow it. If a non-zero replacement cannot be used, return null and leave the collection untouched. Calls that pass only the index must behave exactly as they do now.

CompactIndexes fixes the destination of a deleted format in two places. It writes 0 into indexMap for the deleted position, and it calls jey(0) on every entry whose jex value was that position. Both constants mean the same thing, that entry 0 takes over, and neither can be influenced from outside. A caller could rewrite the deleted key in the returned map, but by then the children have already been given entry 0 as parent and had jfm called on them. The choice therefore has to be known before the work starts.

I add a second form taking the index and a replacement position, and let the existing form call it with 0. An optional parameter would be shorter, but it would change the signature of a public method on a class that BiffRecordWrapper derives from. A separate overload keeps the one-argument method exactly where it is. The replacement is expressed as an old position because that is the only numbering the caller has before the deletion happens.

The delicate part is that the map holds new positions while the children hold old ones at the moment they are moved. For a child I can pass the replacement straight to jey, since no slot has shifted yet and jex values are still in the old numbering; the later pass translates them through indexMap. For the map entry I cannot store the replacement directly, because it may sit after the deleted slot and move down. So the initial 0 stays, and once the loop that fills indexMap with new positions has finished, I overwrite it with whatever the replacement itself maps to.

Take five entries, delete 2, and suppose entry 4 has jex 2 and remains different from every other entry after being moved. Today the map is {2:0, 0:0, 1:1, 3:2, 4:3} and entry 4 is given parent 0. With replacement 3, the map becomes {2:2, 0:0, 1:1, 3:2, 4:3}: entry 3 lands on position 2, the deleted position points there too, and entry 4 receives old parent 3, which becomes 2 on translation. Storing the raw 3 in the map would have sent references to the moved entry 4 instead.

Not every replacement makes sense. One that is negative, past the end, or equal to the deleted position has no surviving entry behind it. Less obvious is a replacement that is itself a child of the deleted entry: with the same five entries, replacement 4 would have entry 4 told to use itself as parent. A grandchild is just as bad, because its own parent would be moved underneath it and the two would form a loop. So I follow jex values upward from the replacement and refuse if the deleted position turns up.

That walk needs its own stopping rules. It ends at 4095, the value I treat as having no parent, and at any parent outside the collection. It also takes at most Count steps, so an existing loop among the parents cannot hang it. FillMissing would be a tempting substitute, but it only continues while jfa is true, whereas the children here are selected by jex alone. A check based on it could miss an entry that the child loop then rewrites.

For an unusable replacement I return null rather than throw, because null is already this method's answer to a negative index. The check runs before anything is removed, so a refusal leaves the list and the lookup alone. It is skipped for replacement 0, and so is the later overwrite. If entry 0 hangs off the deleted entry, the present code still moves it and reports 0, and the one-argument form has to keep doing precisely that.

Tests should pin the map and the child's final jex value for a replacement before the deleted slot and for one after it, since only the latter shifts. They should also cover null with an unchanged Count for an out-of-range replacement, the deleted position itself, a direct child and a grandchild. A comparison of the one-argument call with an explicit 0 settles compatibility, including deletion of entry 0. Callers wanting the new behaviour probably apply the returned map to their cells already, though that still has to be checked where they adopt it.

@@ -287,7 +287,20 @@
     /// </summary>
     public System.Collections.Generic.Dictionary<int, int> CompactIndexes(int index)
     {
+        return CompactIndexes(index, 0);
+    }
+    /// <summary>
+    /// Same as the one-argument form, but references to the deleted entry move to the entry at
+    /// replacementIndex, a position from before the deletion. A replacement other than 0 that is
+    /// out of range, is the deleted entry or descends from it gives null and changes nothing.
+    /// </summary>
+    public System.Collections.Generic.Dictionary<int, int> CompactIndexes(int index, int replacementIndex)
+    {
         int count = Count;
+        if (replacementIndex != 0 && (replacementIndex < 0 || replacementIndex >= count || replacementIndex == index || DescendsFrom(replacementIndex, index)))
+        {
+            return null;
+        }
         if (index < 0 || index > count)
         {
             return null;
@@ -298,9 +311,11 @@
         System.Collections.Generic.Dictionary<int, int> indexMap = new System.Collections.Generic.Dictionary<int, int>();
         // Slots are nulled rather than removed so that positions stay stable until the final loop.
         InnerList[index] = null;
-        // References to the deleted entry are redirected to entry 0.
+        // References to the deleted entry are redirected to entry 0; any other replacement is
+        // filled in after renumbering, when its new position is known.
         indexMap[index] = 0;
-        // Children of the deleted entry get jex 0 and jfm is called on them. They are taken out of
+        // Children of the deleted entry get replacementIndex as their jex value, still an old
+        // position that the later pass translates, and jfm is called on them. They are taken out of
         // itemLookup because their equality value may change, and they are re-added or merged
         // below.
         for (int i = 0; i < count; i++)
@@ -309,7 +324,7 @@
             if (item != null && item.jex() == index)
             {
                 itemLookup.Remove(item);
-                item.jey(0);
+                item.jey(replacementIndex);
                 item.jfm();
                 // The SortedList keeps child positions ascending, so the loops below visit them in
                 // list order.
@@ -354,6 +369,11 @@
             int newIndex = i - removed;
             indexMap.Add(i, newIndex);
             item.jeo((int)(ushort)newIndex);
+        }
+        // The replacement is never a child of the deleted entry, so it was renumbered above.
+        if (replacementIndex != 0)
+        {
+            indexMap[index] = indexMap[replacementIndex];
         }
         positions = children.Keys;
         for (int i = 0; i < childCount; i++)
@@ -466,6 +486,28 @@
         itemLookup.Remove(current);
         InnerList[index] = target;
         itemLookup.Add(target, target);
+    }
+    /// <summary>
+    /// Follows jex values upward from index and tells whether ancestorIndex is reached. At most
+    /// Count steps are taken, so a cycle among the entries ends the walk.
+    /// </summary>
+    private bool DescendsFrom(int index, int ancestorIndex)
+    {
+        int count = Count;
+        for (int i = 0; i < count; i++)
+        {
+            index = this[index].jex();
+            if (index == ancestorIndex)
+            {
+                return true;
+            }
+            // 4095 stands for an entry without a parent.
+            if (index == 4095 || index < 0 || index >= count)
+            {
+                return false;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Copies each distinct jev value once. indexMap is shared with CopyItem so that parents copied
